User mapping edits travel in batches of base-type records, but nothing on that type says which destination control or function an edit lands on. Working it out means casting to each kind of record. As a result, a batch holding several range edits of the same mapping cannot be thinned without special knowledge, even though only the last one matters.

Any edit should be able to tell what destination it reaches, and a batch should be reducible so that superseded range edits drop out. Everything else must keep its order, nothing may be dropped across an edit that could interfere, and the serialized form must not change.

The base record holds an edit type and the extension data, and that is all a holder of a base-type list can read. The destination only exists further down: the control edit sets a source and a destination control, the function edit adds a function on each side, and the fixed point edit passes nothing but the edit type to its base and sets its own destination control and function. The same question, where does this edit land, therefore has a different answer path for each kind of record.

This matters because batches really are passed around as the base type. The fixture exchange code builds lists of AcwUserMappingBase holding control, function and multi-source records, and it creates range and fixed range records too. Anyone who wants to reason about such a list has to know the whole family and cast his way through it.

The concrete need is range editing. A range record carries a complete minimum and maximum, and a fixed range record carries one complete value. When two of them name the same edit type and the same four ids, the second states everything the first stated. Sending both is probably just extra work for the receiver, and a user moving a range back and forth can plausibly produce many of them.

I put the knowledge on the records themselves, as virtual methods on the base that each kind answers for itself. The alternative is one helper full of type tests, but the shape of the family makes that fragile: the fixed point record is not a control edit, and the multi-source record sets its own functions rather than getting them from the function edit. A type test on the function edit would silently miss both.

The destination control comes back as a nullable int, and null means the record names none. The destination function is null when the edit is not confined to one function. A plain control edit has no function, so it inherits that null, which is the right reading: making or breaking a control pair can concern any function on it. The control edit thus only needs to answer for its control, and the function edit only adds its function.

The multi-source record needs more care. It stores a dictionary of linked functions next to its own destination function, and nothing in the record says which side those ids belong to. I don't want to guess. If the dictionary is null or empty the record reports its destination function; otherwise it reports null and counts as reaching the whole control. At worst that keeps a range edit that could have gone.

Overlap follows from those two answers. If either edit names no control, I treat them as overlapping, since nothing rules it out. Different controls do not overlap. With equal controls, they overlap when either function is null or both functions are equal. A record kind added later that forgets to override the methods therefore blocks thinning rather than allowing a wrong removal.

Superseding is a separate and narrower question. The base answers false, so make, break and fixed point edits never replace anything. Only the range and fixed range records override it, each accepting only its own kind, and both share a check on the function edit that compares the edit type and all four ids. Comparing the edit type is essential, because a range edit aimed at the destination side, such as RangeEditDest, must not wipe out one of another type on the same pair.

The thinning itself walks the batch once and builds a new list. For each edit it looks back through what has been kept to the nearest edit with an overlapping destination. If the new edit supersedes that one, the old one is removed, and the new edit is appended either way. Looking only at the nearest overlapping edit is what makes this safe: a break or a make on the same function sits in the way and stops the search. The look back makes it quadratic in the worst case, which I accept for lists made by hand edits.

Take a range edit of type RangeEditDest from control 3 function 1 to control 7 function 2 with 0 to 0.5, followed by the same with 0 to 0.8. Today these are two unrelated records in a list. With the new code, the second finds the first at index 0, both report control 7 and function 2, and type and ids match, so the result holds one record with 0 to 0.8. Put a FunctionBreak for the same ids between them and the second range edit meets the break first. A break is not a range record, so all three stay.

If the edit in between lands on control 7 function 4 instead, it does not overlap, the search passes it, and the first range edit goes. The result is that unrelated edit followed by the later range edit, both in their given order. I assume here that edits on different destination functions are independent when applied, even with a shared source. That is probably so, but it has to be checked against the receiving side before a caller relies on it.

Nothing on the wire changes. The contract is opt-in through the DataMember attributes, and I only add methods, so no new member is serialized and older data still reads as before. No constructor or property changes either, so existing code that creates these records compiles and behaves the same. The thinning is something a caller asks for; no existing batch is reduced on its own. The returned list is new, the input is left alone, and the surviving records are the same instances.

A few things stay as they are on purpose. The range record still does not check that its minimum is at most its maximum, because a reversed range may be meant, and superseding does not look at the values at all. I also leave repeated make edits alone, even identical ones, since whether a second make is harmless is a question for the receiver and not for the record.

Tests should pin the run of equal range edits shrinking to the last one, the same for fixed range edits, and no removal across a break, across a control edit on the same destination control, or across a multi-source edit with linked functions on it. They should also cover a differing edit type, a differing source control, a range edit next to a fixed range edit, and an empty batch giving an empty list. A serialization round trip of a range record should confirm that the members are the same as before.

@@ -2,7 +2,9 @@
  * Family of serializable user-edit records. Each one carries an edit type and identifies its
  * target: a control pair, a function pair, a fixed point, a range or a single level. Every
  * subclass constructor passes the edit type up the chain and sets its own fields, so each record
- * is filled in on creation. The properties remain settable for serialization.
+ * is filled in on creation. The properties remain settable for serialization. An edit can also tell
+ * which destination it lands on, and a batch of edits can be thinned of the range edits that a
+ * later one makes pointless.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 namespace Weltezo.Acw.Titan;
 /// <summary>
-/// Summary description for AcwUserMappingBase.
+/// One user edit of a mapping. Batches of edits are lists of this type, so an edit's destination can
+/// be asked for here without knowing the kind of edit.
 /// </summary>
 [DataContract]
 public class AcwUserMappingBase : IExtensibleDataObject
@@ -29,6 +32,50 @@
 	[DataMember]
     public AcwUserMappingEditType EditType
     { get; set; }
+
+    /// <summary>
+    /// The destination control the edit lands on, or null when the record names none.
+    /// </summary>
+    public virtual int? GetDestinationControl()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// The one destination function the edit is confined to, or null when it may reach any function
+    /// of its control.
+    /// </summary>
+    public virtual int? GetDestinationFunction()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// True when both edits may reach the same destination function. An edit that names no control
+    /// overlaps everything, since nothing rules it out.
+    /// </summary>
+    public bool OverlapsDestination(AcwUserMappingBase other)
+    {
+        int? control       = GetDestinationControl();
+        int? otherControl  = other.GetDestinationControl();
+        if (control == null || otherControl == null)
+            return true;
+        if (control != otherControl)
+            return false;
+
+        int? function      = GetDestinationFunction();
+        int? otherFunction = other.GetDestinationFunction();
+        return function == null || otherFunction == null || function == otherFunction;
+    }
+
+    /// <summary>
+    /// True when this edit states everything the earlier one did, so the earlier one can go if no
+    /// overlapping edit lies between them. Only range edits do; makes and breaks depend on order.
+    /// </summary>
+    public virtual bool Supersedes(AcwUserMappingBase earlier)
+    {
+        return false;
+    }
 
 	public ExtensionDataObject ExtensionData { 
 		get {
@@ -53,6 +100,11 @@
         DestinationControl  = destControl;
     }
 
+    public override int? GetDestinationControl()
+    {
+        return DestinationControl;
+    }
+
 	[DataMember]
     public int SourceControl
     { get; set; }
@@ -72,6 +124,20 @@
     {
         SourceFunction      = srcFunc;
         DestinationFunction = destFunc;
+    }
+
+    public override int? GetDestinationFunction()
+    {
+        return DestinationFunction;
+    }
+
+    protected bool HasSameTypeAndEndpoints(AcwUserMappingFunctionEdit other)
+    {
+        return EditType == other.EditType
+            && SourceControl == other.SourceControl
+            && DestinationControl == other.DestinationControl
+            && SourceFunction == other.SourceFunction
+            && DestinationFunction == other.DestinationFunction;
     }
 
 	[DataMember]
@@ -98,6 +164,16 @@
         Key                 = sourceLevels;
     }
 
+    public override int? GetDestinationControl()
+    {
+        return DestinationControl;
+    }
+
+    public override int? GetDestinationFunction()
+    {
+        return DestinationFunction;
+    }
+
 	[DataMember]
     public AcwExchangeMultiControlLevelKey Key
     { get; set; }
@@ -125,6 +201,17 @@
         LinkedFunctions     = linkedFuncs;
     }
 
+    /// <summary>
+    /// With linked functions the edit may reach past its own destination function, so it then counts
+    /// as reaching the whole control.
+    /// </summary>
+    public override int? GetDestinationFunction()
+    {
+        if (LinkedFunctions != null && LinkedFunctions.Count > 0)
+            return null;
+        return DestinationFunction;
+    }
+
 	[DataMember]
     public int SourceFunction
     { get; set; }
@@ -152,6 +239,11 @@
        MaxRange    = maxRange;
     }
 
+    public override bool Supersedes(AcwUserMappingBase earlier)
+    {
+        return earlier is AcwUserMappingRangeEdit edit && HasSameTypeAndEndpoints(edit);
+    }
+
 	[DataMember]
     public float MinRange
     { get; set; }
@@ -172,7 +264,40 @@
         Range   = range;
     }
 
+    public override bool Supersedes(AcwUserMappingBase earlier)
+    {
+        return earlier is AcwUserMappingFixedRangeEdit edit && HasSameTypeAndEndpoints(edit);
+    }
+
 	[DataMember]
     public float Range
     { get; set; }
 }
+
+/// <summary>
+/// Works on whole batches of user edits.
+/// </summary>
+public static class AcwUserMappingBatch
+{
+    /// <summary>
+    /// Returns a new list without the range edits that a later edit supersedes. The remaining edits
+    /// keep their order, and the given batch is not changed.
+    /// </summary>
+    public static List<AcwUserMappingBase> DropSupersededRanges(IEnumerable<AcwUserMappingBase> edits)
+    {
+        List<AcwUserMappingBase> kept = new List<AcwUserMappingBase>();
+        foreach (AcwUserMappingBase edit in edits)
+        {
+            // Only the nearest overlapping edit counts: anything before it may depend on it.
+            int last = kept.Count - 1;
+            while (last >= 0 && !edit.OverlapsDestination(kept[last]))
+                last--;
+
+            if (last >= 0 && edit.Supersedes(kept[last]))
+                kept.RemoveAt(last);
+
+            kept.Add(edit);
+        }
+        return kept;
+    }
+}
